Building a shift summary walks the supplied rows twice, once for the totals and once for the card-type details. If a sequence is lazy, or can only be read once, the two halves can disagree about the same shift. The class is also hard to check: each money column passes through a separate running variable and a cryptically named field before it reaches its total, and one sum is never used. Please rework it so the rows are read a single time and each column leads plainly to its total. Public members and results for ordinary input must stay the same.

Create takes an IEnumerable of dynamic rows and does two jobs with it. A foreach sums the money columns, and a query then groups the rows by CardType so that each group becomes a ShiftDetail. Both run directly over the list parameter, so the source is enumerated twice. The doc comment admits this and asks the caller to supply a sequence that gives the same rows each time.

That is a fragile demand for a handover figure. The parameter type accepts any sequence, including one that runs a query or reads a cursor whenever it is walked. Suppose the first walk yields one row with CardType 1 and Amount 10, and by the second walk another row with CardType 2 and Amount 5 has arrived. Today TotalAmount is 10, yet the grouping sees two card types, so the details describe money that the total does not contain. Nothing signals the mismatch.

A sequence that yields its rows only once fails differently. The totals come out right, the second walk finds nothing, and the grouping produces no groups at all. With one read, the first example gives TotalAmount 10 and one group for CardType 1, and the single-use sequence gives its totals together with the matching groups.

The second weakness is how hard the sums are to follow. To learn where TotalReceivable comes from, I have to go from the Aeceivable column to the local totalReceivable, then to the property, then to a field called w. Ten locals and twenty letter-named fields take part in this, and the fields do nothing but hold a value for a plain getter and setter. In code that adds up money, a swapped pair among so many similar names would be easy to miss.

There is already a leftover of that kind. The loop adds i.Amount into both amount and totalAmount, but only totalAmount is assigned to the master afterwards. The amount sum is computed for every row and then dropped. It harms no figure, but anyone reading the loop has to work out whether some total was forgotten.

I deal with both weaknesses together because they meet in the same loop. The master is created before the loop, and each column is added straight onto the property that reports it, so one line shows the column and its total side by side. The properties that only wrapped a field become auto-properties with the same names, types and public accessors. The field _exchangeWorkID stays, because the ExchangeWorkID property does more than store a value.

For the single read, the loop also collects each row into a local list called rows, and the grouping runs over that list. The obvious alternative is to call ToList on the input at the top. I prefer collecting inside the existing foreach because a null input then still fails in the foreach with a NullReferenceException, as it does now, where ToList would raise an ArgumentNullException. It is a small difference, but nothing in this work calls for changing it.

I also considered grouping by hand in the same loop, with a dictionary keyed by card type. That would take me away from the group object the query produces, which is what the ShiftDetail constructor receives. Keeping the query and changing only its source leaves that argument the same type, and groups still appear in the order their card types are first met. The grouping has to buffer its rows anyway, so the extra list costs little more than one reference per row.

The arithmetic needs care, since it goes through dynamic addition. I keep the same shape, a decimal plus a dynamic member cast back to decimal, so a column type that works today works identically and one that fails today fails the same way. For rows with Amount 10 and 5 and CashPayAmount 8 and 5, the old lines end with totalAmount 15 and cashPayAmount 13 and copy them over. The new lines take TotalAmount from 0 to 10 to 15 and CashPayAmount from 0 to 8 to 13.

The order of reads matters a little as well. Amount is the first member read from each row today, through the redundant sum, so I put the TotalAmount addition first. The remaining columns follow in their present order. If a row lacks several members, the first one to cause trouble is therefore still the same. Aeceivable keeps its spelling, since the rows have to carry exactly that name, and the comment saying so remains beside it.

TotalRealable is a special case because it has no column of its own; it takes the cash-pay sum. I assign it once after the loop from CashPayAmount, so the two are still equal when Create returns, and the existing comment still explains why. Accumulating it separately in the loop would suggest that it is an independent figure. All the totals, including this one, are in place before the first ShiftDetail is constructed, as they are today.

An empty input needs no special handling. The properties start at their type defaults, just as the uninitialised fields do, so the money totals stay at zero and the grouping over an empty list yields nothing. If a row throws halfway through, the partly filled master is a local that never reaches the caller, so accumulating on the object exposes no half-finished state.

For callers, the shape of the class does not move. QueryShift in the shift manager passes its results to Create and then sets OperID, WorkDate, ExchangeDate, WorkstationNo and ExchangeID through their setters, all of which remain. Whether those results are already held in memory still has to be checked; if they are, the single read makes no difference there. Code that reaches the private fields by reflection would break, but that is probably not happening with names like these.

The summary on Create would become false and the opening description would leave the single read unsaid, so they change too. The opening description should say that the rows are read once and that the same rows feed the totals and the groups. The summary on Create should drop the demand for a repeatable sequence and say that the rows are held in memory. The requirement that every row carries each member read still holds, and so does the list of fields left at their defaults.

A test should pass an iterator that counts its enumerations and assert a count of one, alongside the 15 and 13 from the example. A second case should use a source that yields rows only on its first walk and check that details exist for its card types. I would also give every money column a distinct value in one row and assert each total, TotalRealable included, since that is what would catch a column added to the wrong property.

@@ -1,7 +1,8 @@
 /*
- * Builds one shift-handover summary from a sequence of dynamic per-row records: Create adds up
- * each money column into the totals and then groups the rows by card type, making one ShiftDetail
- * per group. The details are kept in a private list that only the internal Add fills and Items
+ * Builds one shift-handover summary from a sequence of dynamic per-row records: Create reads the
+ * rows once, adds each money column straight onto its total and then groups those same rows by
+ * card type, making one ShiftDetail per group. The details are kept in a private list that only
+ * the internal Add fills and Items
  * exposes. Setting ExchangeWorkID pushes the same id into every detail already in that list, so it
  * should be set after Create has built the details.
  */
@@ -16,27 +17,7 @@
 	/// </summary>       	
 	public class ShiftMaster
 	{
-        private int s;
-        private string u;
-        private decimal w;
-        private decimal z;
-        private decimal aa;
-        private decimal ab;
-        private DateTime ac;
-        private DateTime ad;
-        private decimal ae;
-        private decimal af;
-        private int ag;
-        private decimal ah;
-        private decimal ai;
-        private decimal aj;
-        private decimal ak;
-        private decimal al;
-        private decimal am;
-        private decimal an;
-        private decimal ao;
         private long _exchangeWorkID;
-        private string ap;
 
         /// <summary>
         /// Starts empty in the constructor and grows only through Add; Items hands out this same
@@ -44,119 +25,43 @@
         /// </summary>
         private List<ShiftDetail> list;
 
-        public int OperID
-        {
-            get { return this.s; }
-            set { this.s = value; }
-        }
+        public int OperID { get; set; }
 
-        public string WorkstationNo
-        {
-            get { return this.u; }
-            set { this.u = value; }
-        }
+        public string WorkstationNo { get; set; }
 
-        public decimal TotalReceivable
-        {
-            get { return this.w; }
-            set { this.w = value; }
-        }
+        public decimal TotalReceivable { get; set; }
 
-        public decimal TotalRealable
-        {
-            get { return this.z; }
-            set { this.z = value; }
-        }
+        public decimal TotalRealable { get; set; }
 
-        public decimal TotalFreeCharge
-        {
-            get { return this.aa; }
-            set { this.aa = value; }
-        }
+        public decimal TotalFreeCharge { get; set; }
 
-        public decimal TotalConsume
-        {
-            get { return this.ab; }
-            set { this.ab = value; }
-        }
+        public decimal TotalConsume { get; set; }
 
-        public DateTime WorkDate
-        {
-            get { return this.ac; }
-            set { this.ac = value; }
-        }
+        public DateTime WorkDate { get; set; }
 
-        public DateTime ExchangeDate
-        {
-            get { return this.ad; }
-            set { this.ad = value; }
-        }
+        public DateTime ExchangeDate { get; set; }
 
-        public decimal DiscountCount
-        {
-            get { return this.ae; }
-            set { this.ae = value; }
-        }
+        public decimal DiscountCount { get; set; }
 
-        public decimal DiscountCharge
-        {
-            get { return this.af; }
-            set { this.af = value; }
-        }
+        public decimal DiscountCharge { get; set; }
 
-        public int DiscountParktime
-        {
-            get { return this.ag; }
-            set { this.ag = value; }
-        }
+        public int DiscountParktime { get; set; }
 
-        public decimal DiscountReality
-        {
-            get { return this.ah; }
-            set { this.ah = value; }
-        }
+        public decimal DiscountReality { get; set; }
 
-        public decimal CardPayCharge
-        {
-            get { return this.ai; }
-            set { this.ai = value; }
-        }
+        public decimal CardPayCharge { get; set; }
 
-        public decimal CardPayAmount
-        {
-            get { return this.aj; }
-            set { this.aj = value; }
-        }
+        public decimal CardPayAmount { get; set; }
 
-        public decimal PTFYXAmount
-        {
-            get { return this.ak; }
-            set { this.ak = value; }
-        }
+        public decimal PTFYXAmount { get; set; }
 
-        public decimal PTFAlipayAmount
-        {
-            get { return this.al; }
-            set { this.al = value; }
-        }
+        public decimal PTFAlipayAmount { get; set; }
 
-        public decimal CashPayAmount
-        {
-            get { return this.am; }
-            set { this.am = value; }
-        }
+        public decimal CashPayAmount { get; set; }
 
-        public decimal TotalAmount
-        {
-            get { return this.an; }
-            set { this.an = value; }
-        }
+        public decimal TotalAmount { get; set; }
 
-        public decimal ScoreCardDiscountReality
-        {
-            get { return this.ao; }
-            set { this.ao = value; }
-        }
+        public decimal ScoreCardDiscountReality { get; set; }
 
 		/// <summary>
 		/// The setter copies the new id onto each detail present at that moment; a detail added
@@ -177,11 +82,7 @@
                 }
 			}
 		}
-        public string ExchangeID
-        {
-            get { return this.ap; }
-            set { this.ap = value; }
-        }
+        public string ExchangeID { get; set; }
 
         public IEnumerable<ShiftDetail> Items
         {
@@ -194,60 +95,45 @@
         }
 
         /// <summary>
-        /// The input is enumerated twice, once for the totals and once for the grouping, so it must
-        /// give the same rows each time. Each row needs every member read below, or the dynamic
-        /// call throws a RuntimeBinderException. An empty input gives zero totals and no details.
+        /// The input is enumerated once and its rows are held in memory, so the totals and the
+        /// details always describe the same rows, even for a lazy or single-use sequence. Each row
+        /// needs every member read below, or the dynamic call throws a RuntimeBinderException. An
+        /// empty input gives zero totals and no details.
         /// Operator, workstation, dates, card-pay and discount count, charge and park-time fields
         /// are left at their defaults.
         /// </summary>
         public static ShiftMaster Create(IEnumerable<dynamic> list)
         {
-            decimal freeCharge = 0;
-            decimal amount = 0;
-            decimal discountReality = 0;
-            decimal pTFYXAmount = 0;
-            decimal pTFAlipayAmount = 0;
-            decimal cashPayAmount = 0;
-            decimal totalReceivable = 0;
-            decimal totalAmount = 0;
-            decimal totalConsume = 0;
-            decimal scoreCardDiscountReality = 0;
+            var theMaster = new ShiftMaster();
+            var rows = new List<dynamic>();
 
             foreach (var i in list)
             {
                 // Each sum goes through dynamic addition and is cast back to decimal. For example,
                 // rows with Amount 10 and 5 and CashPayAmount 8 and 5 give TotalAmount 15 and
                 // CashPayAmount 13.
-                amount = (decimal)(amount + i.Amount);
-                freeCharge = (decimal)(freeCharge + i.FreeCharge);
-                discountReality = (decimal)(discountReality + i.Discount);
-                pTFYXAmount = (decimal)(pTFYXAmount + i.PTFYXAmount);
-                pTFAlipayAmount = (decimal)(pTFAlipayAmount + i.PTFAlipayAmount);
-                cashPayAmount = (decimal)(cashPayAmount + i.CashPayAmount);
+                theMaster.TotalAmount = (decimal)(theMaster.TotalAmount + i.Amount);
+                theMaster.TotalFreeCharge = (decimal)(theMaster.TotalFreeCharge + i.FreeCharge);
+                theMaster.DiscountReality = (decimal)(theMaster.DiscountReality + i.Discount);
+                theMaster.PTFYXAmount = (decimal)(theMaster.PTFYXAmount + i.PTFYXAmount);
+                theMaster.PTFAlipayAmount = (decimal)(theMaster.PTFAlipayAmount + i.PTFAlipayAmount);
+                theMaster.CashPayAmount = (decimal)(theMaster.CashPayAmount + i.CashPayAmount);
                 // The receivable total reads the member named Aeceivable, so the rows must carry
                 // that exact name.
-                totalReceivable = (decimal)(totalReceivable + i.Aeceivable);
-                totalAmount = (decimal)(totalAmount + i.Amount);
-                totalConsume = (decimal)(totalConsume + i.DiscountMoney);
-                scoreCardDiscountReality = (decimal)(scoreCardDiscountReality + i.ScoreDiscount);
+                theMaster.TotalReceivable = (decimal)(theMaster.TotalReceivable + i.Aeceivable);
+                theMaster.TotalConsume = (decimal)(theMaster.TotalConsume + i.DiscountMoney);
+                theMaster.ScoreCardDiscountReality = (decimal)(theMaster.ScoreCardDiscountReality + i.ScoreDiscount);
+
+                // Kept for the grouping below, so the input is not enumerated a second time.
+                rows.Add(i);
             }
-            var theMaster = new ShiftMaster();
             // TotalRealable takes the cash-pay sum, so it always equals CashPayAmount after
             // Create.
-            theMaster.TotalRealable = cashPayAmount;
-            theMaster.TotalFreeCharge = freeCharge;
-            theMaster.DiscountReality = discountReality;
-            theMaster.PTFYXAmount = pTFYXAmount;
-            theMaster.PTFAlipayAmount = pTFAlipayAmount;
-            theMaster.CashPayAmount = cashPayAmount;
-            theMaster.TotalReceivable = totalReceivable;
-            theMaster.TotalAmount = totalAmount;
-            theMaster.TotalConsume = totalConsume;
-            theMaster.ScoreCardDiscountReality = scoreCardDiscountReality;
+            theMaster.TotalRealable = theMaster.CashPayAmount;
 
             // Rows are keyed by CardType cast to int, so rows with CardType 1, 1 and 2 form two
             // groups and lead to two details.
-            var result = from i in list
+            var result = from i in rows
                          group i by (int)i.CardType into groupRes
                          select groupRes;
 
